Picking a random idle or attack sound is written as a search through the whole clip array for an index that is already known, and the same block appears twice. It hides the one notable behaviour: some rolls pick no clip, so the previous one repeats. Make the selection direct and stated once, with the sounds playing exactly as they do today.

Both the idle and the attack sound code roll an integer with CRandom.Range, from 0 to the array length plus one, then loop over every index and assign audioSource.clip only where i equals random. Since the roll already is the index, the loop does nothing that a plain lookup would not. What it really contributes is a hidden bounds check: if the roll matches no index, no assignment happens and audioSource.Play() runs with whatever clip is already set. In the idle code a comment has to explain that; in the attack code nothing does, and a reader has to work it out from the loop.

I replace the search with a comparison against the array length followed by direct indexing, and because the two blocks differ only in the array they read, I put that in one private method, PlayRandomClip, which takes the array. Rewriting each loop in place would also be clearer, but it would leave two copies of the same odd roll to keep in step. The method also calls Play, because both places do so straight after choosing, and splitting that off would only repeat the call.

It is tempting to drop the plus one and always choose a clip, but that would change how often sounds repeat, and this is meant to be a readability change. So the roll keeps its bounds and happens once per sound, as now. Take an attackAudio of three clips, where the call is Range(0, 4). On a roll of 2 the present loop passes 0 and 1 and assigns attackAudio[2]; the new check sees 2 < 3 and assigns the same element. On a roll of 3 the loop finds no match and the earlier clip replays; the new check sees 3 < 3 is false, assigns nothing, and Play still runs.

The empty array matters for attacks, since only the idle branch tests for a non-zero length first. With no attack clips the call is Range(0, 1), and a roll of 0 fails 0 < 0, so nothing is indexed and Play is called on the current clip, just as the loop that never iterates does today. Using less-than also covers any roll above the length, so the code does not depend on whether CRandom treats its upper bound as exclusive, which it probably does. The idle condition on health, range and length stays in front of the call, and the damage check in the attack code is untouched.

The explanation of the repeated clip moves to the new method, where it holds for both sounds. A test should pin down three cases: a roll inside the array selects that element, a roll equal to the length leaves the clip alone, and an empty array does not throw; Play should be called in each. Nothing public changes, so the members CrabbyHealth uses, such as walkingAudio and Attacking, are unaffected.

@@ -139,17 +139,7 @@
     {
         if (Health.currentHealth > 0 && !inAttackRange && idleAudio.Length != 0)
         {
-            // When random is not a valid index, nothing is assigned and the previous clip plays
-            // again.
-            int random = CRandom.Range(0, idleAudio.Length + 1);
-            for (int i = 0; i < idleAudio.Length; i++)
-            {
-                if (i == random)
-                {
-                    audioSource.clip = idleAudio[i];
-                }
-            }
-            audioSource.Play();
+            PlayRandomClip(idleAudio);
         }
         Invoke("RandomIdleAudio", CRandom.Range(2.254f, 4.231f));
     }
@@ -239,13 +229,19 @@
         {
             GameInfo.playerScript.TakeDamage(attackDamage, false);
         }
-        int random = CRandom.Range(0, attackAudio.Length + 1);
-        for (int i = 0; i < attackAudio.Length; i++)
-        {
-            if (i == random)
-            {
-                audioSource.clip = attackAudio[i];
-            }
+        PlayRandomClip(attackAudio);
+    }
+
+    /// <summary>
+    /// Plays a random entry of clips. The roll may fall past the last index; then nothing is
+    /// assigned and the previous clip plays again.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        int random = CRandom.Range(0, clips.Length + 1);
+        if (random < clips.Length)
+        {
+            audioSource.clip = clips[random];
         }
         audioSource.Play();
     }
